The depot's two grapples have exactly the same timings, so once they are told to operate they set off, grab, travel and drop together, and every sound doubles up. It looks like one machine drawn twice. Make the second grapple travel somewhat slower than the first, wherever this depot is built, so the two drift apart as they work. Only the journeys should take longer: the pause at the pile, the grab, the pause at the furnace and the drop should last as long as now. The first grapple should keep its present timing, and the order of the clip events must not change.

Both grapples come out of the same Grapple method, which today takes only the parent transform and a name. Everything about time in it is a literal: Load lasts 4 seconds, Return lasts 2, and the clip events sit at fixed moments inside those states. GrappleA and GrappleB therefore carry identical state machines. Both leave Idle on the same condition, a bool called Operate, and I expect the configurator sets that on both animators at once, since it receives them as one array, though that still has to be checked.

With equal lengths and equal conditions nothing ever separates them. Counting only Load and Return, each cycle is 6 seconds, so after one, two or ten cycles they are still at the same point. OnStop, OnLoad and OnUnload reach both helpers at the same moments, and the grab and moving sounds probably play exactly on top of each other. What is missing is any way for one grapple to differ from the other.

The obvious alternative is a starting delay for the second grapple, as an extra waiting state between Idle and Load. I decide against it. The machine passes through Idle again after every Return, so the wait would be repeated each cycle unless I also rerouted the transitions. Besides, Return raises OnMove shortly before it ends, so a wait placed after Idle would probably leave the second grapple sounding as if it moved while it stands still. Changing how long existing states last leaves the state graph and its conditions alone.

A second alternative is one factor on every number. That is shorter, but it also stretches the time between stopping at the pile and grabbing, and between stopping at the furnace and dropping. Those are short mechanical actions with a sound attached, and they have no reason to be slower because the rail journey is. So I separate the journeys from the stops: only the journeys are multiplied by a travel factor, and the stops are constants shared by both grapples.

The present literals already split cleanly that way. In Load the grapple stops at 1, loads at 1.2, moves at 1.5, stops at 3.5, unloads at 3.8 and the state ends at 4. That is a one second way to the pile, a half second stop with the grab 0.2 in, a two second way to the furnace, and another half second stop with the drop 0.3 in. Return is a two second way back. With those as named constants, each event time becomes a sum that says what it means, instead of a number that must be kept consistent by hand.

For GrappleA the factor is 1. The arrival at the pile comes out at 1, the departure at 1.5, the arrival at the furnace at 3.5, the length of Load at 4 and Return at 2, which are today's values. The grab, the drop and the last OnMove are now computed from fractions such as 0.2 and 0.3, so they may differ from the old literals in the last bit of a float. That is harmless for a clip event, but a test should compare them with a small tolerance.

For GrappleB I take 1.25. Today it stops at the pile at 1, unloads at 3.8 and finishes Load at 4, just like the first. With the new factor it stops at 1.25, loads at 1.45, moves at 1.75, stops at the furnace at 4.25, unloads at 4.55 and finishes Load at 4.75. Return becomes 2.5 seconds, with its OnMove at 2.4. The cycle is 7.25 seconds against 6, so the second grapple falls a further 1.25 seconds behind with each round. They still start together and will sometimes pass close to each other again, but they no longer stay in step.

The order of events has to survive any sensible factor. Inside Load it does, because each moment is the previous one plus something positive. The two early events at 0.01 stay fixed, and both are far ahead of whatever follows them. The closing OnMove in Return was 0.1 seconds before the end, so I keep that distance from the computed end; left at 1.9, it would fire 0.5 seconds early in the slower grapple.

The signature of Grapple changes, but the method is private to the class and its two calls sit in Build, which I adapt together. Build keeps its signature, and both the menu scene and the world scene assets call it without arguments, so both get the slower second grapple. That matches the wish for it everywhere. What I would still check is whether any game code expects the two grapples to finish at the same time; they probably run independently, since each has its own helper.

A test should pin three things: that GrappleA keeps a 4 second Load and a 2 second Return, that GrappleB gets 4.75 and 2.5, and that in both the grab comes 0.2 seconds and the drop 0.3 seconds after the preceding stop. The comments on the class and on the method should also say that the grapples differ, so that nobody later evens out the factors as an apparent slip.

@@ -3,10 +3,28 @@
 /// <summary>
 /// The depot in the menu: the parts each depot mod shows (named by its ObjectName), the furnace
 /// separator, two furnace fires, two grapples and the ambient sound. The grapples' animators carry
-/// the clip events DepotGrappleHelper answers.
+/// the clip events DepotGrappleHelper answers; the second grapple travels slower than the first, so
+/// that the two do not work in step.
 /// </summary>
 public static class MenuSceneDepot
 {
+	// How long the ways of each grapple take, as a multiple of the ways below. They differ on
+	// purpose: equal ones keep the grapples in step for ever.
+	const float GrappleATravel = 1f;
+	const float GrappleBTravel = 1.25f;
+
+	// The ways of a grapple, in seconds.
+	const float WayToPile = 1f;
+	const float WayToFurnace = 2f;
+	const float WayBack = 2f;
+
+	// The stops of a grapple, in seconds, and when it grabs and drops, counted from the arrival.
+	// These are the same for both grapples.
+	const float StopAtPile = 0.5f;
+	const float GrabAfter = 0.2f;
+	const float StopAtFurnace = 0.5f;
+	const float DropAfter = 0.3f;
+
 	public static DepotConfigurator Build()
 	{
 		GameObject depot = new GameObject("Depot");
@@ -32,8 +50,8 @@
 			Ui.Add<ParticleSystem>(depot.transform, "Furnace2Fire")
 		};
 
-		conf.GrappleA = Grapple(depot.transform, "GrappleA");
-		conf.GrappleB = Grapple(depot.transform, "GrappleB");
+		conf.GrappleA = Grapple(depot.transform, "GrappleA", GrappleATravel);
+		conf.GrappleB = Grapple(depot.transform, "GrappleB", GrappleBTravel);
 		conf.GrappleAnimators = new Animator[] {
 			conf.GrappleA.GetComponent<Animator>(),
 			conf.GrappleB.GetComponent<Animator>()
@@ -54,26 +72,35 @@
 
 	/// <summary>
 	/// A grapple: idle until told to operate, then Load (to the pile, grab, to the furnace, drop)
-	/// and Return, again while there is garbage.
+	/// and Return, again while there is garbage. The travel factor stretches the ways only; the
+	/// stops at the pile and at the furnace keep their length.
 	/// </summary>
-	static DepotGrappleHelper Grapple(Transform depot, string name)
+	static DepotGrappleHelper Grapple(Transform depot, string name, float travel)
 	{
 		GameObject go = Ui.Child(depot, name);
 		Animator anim = go.AddComponent<Animator>();
+
+		// When the grapple arrives and leaves, counted from the start of Load.
+		float atPile = WayToPile * travel;
+		float leavePile = atPile + StopAtPile;
+		float atFurnace = leavePile + WayToFurnace * travel;
+		float loadTime = atFurnace + StopAtFurnace;
+		float returnTime = WayBack * travel;
+
 		anim.AddState("Idle", 1f);
-		anim.AddState("Load", 4f);
-		anim.AddState("Return", 2f);
+		anim.AddState("Load", loadTime);
+		anim.AddState("Return", returnTime);
 		anim.AddTransition("Idle", "Load", a => a.GetBool("Operate"));
 		anim.AddTransition("Load", "Return", null);
 		anim.AddTransition("Return", "Idle", null);
 		anim.AddEvent("Load", 0.01f, "OnMove");
-		anim.AddEvent("Load", 1f, "OnStop");
-		anim.AddEvent("Load", 1.2f, "OnLoad");
-		anim.AddEvent("Load", 1.5f, "OnMove");
-		anim.AddEvent("Load", 3.5f, "OnStop");
-		anim.AddEvent("Load", 3.8f, "OnUnload");
+		anim.AddEvent("Load", atPile, "OnStop");
+		anim.AddEvent("Load", atPile + GrabAfter, "OnLoad");
+		anim.AddEvent("Load", leavePile, "OnMove");
+		anim.AddEvent("Load", atFurnace, "OnStop");
+		anim.AddEvent("Load", atFurnace + DropAfter, "OnUnload");
 		anim.AddEvent("Return", 0.01f, "OnStop");
-		anim.AddEvent("Return", 1.9f, "OnMove");
+		anim.AddEvent("Return", returnTime - 0.1f, "OnMove");
 
 		DepotGrappleHelper helper = go.AddComponent<DepotGrappleHelper>();
 		helper.GrabAudio = Ui.Add<AudioSource>(go.transform, "GrabAudio");
